A backup or restore result whose message is longer than the Windows event log accepts for one entry never reaches the Application log. The write fails, the failure goes only to our own trace, and an administrator watching the event log sees nothing for that run. A long message most likely means a failure with a lot of error text, which matters most.

Please make such results appear in full, spread over several numbered entries that share the result's type and event id and name the operation's start time. Results that fit in one entry must look exactly as they do today.

Both public methods end the same way: they finish the message, add the duration for successful results, and pass the text with its entry type and event id to WriteToEventLog. Nothing on that path looks at how long the text is. WriteToEventLog passes Message straight to EventLog.WriteEntry inside a try, and the catch takes every exception.

Windows documents a ceiling of 31,839 characters for a string in an event log entry, and WriteEntry fails when the text is too long. Here that failure is caught and, as the header comment says, logged instead of thrown. That is right for the backup flow, which should not break because a notification could not be written. The price is that the whole entry disappears, including the part that would have fitted.

The sizes, durations and fixed phrases are short, so ordinary successes will probably never come near the ceiling. The text that can grow is most likely the error information of a failed or aborted run, which may carry nested exception details. So the entry at risk is the one an administrator most needs to see.

The simplest cure would be to cut the message at the ceiling and drop the rest. I decide against it because the start time is appended at the very end of a failed or aborted message, so a plain cut always loses at least part of it, and it may lose the innermost cause of the error too. Shortening only the error text would keep the ending, but it still discards detail. Writing several entries keeps every character, and the log handles several related entries well.

I put a step called WriteInParts between the two public methods and WriteToEventLog. If message.Length is at most MaxEntryLength, it passes the message on untouched, so a result that fits still gives one entry with the same text, type and id. Only a longer message is split. WriteToEventLog keeps its code and its single job of writing one entry, and only its comment about where Message comes from needs rewording.

Several entries are useful only if a reader can put them back together. A local backup and an offsite copy could finish close to each other and interleave their parts, so "part 2 of 3" alone is ambiguous. Each part therefore opens with a heading that names the operation and its start time. The callers build that heading, since they know isAos and StartTimestamp, and they use the same wording as the last line of the message. This also works for a result type that adds no text of its own, which looking for a title line inside the message would not.

The heading takes space, so the room for text is MaxEntryLength minus the heading length minus PartLabelReserve. The reserve of 32 characters covers the part numbers, the words around them and the line break; the fixed characters take 14 with a two-character line break, which leaves 18 for digits. The split runs before the number of parts is known, so a fixed reserve is simpler than measuring the label and splitting again.

Take a failed backup whose message is 40,000 characters long and whose start time prints as 19 characters. Under the present lines the whole string goes to WriteEntry, the call fails, and the Application log gains no entry. Under the new lines the heading is 48 characters, so the room is 31,759. With no line feed in the second half of that room, the first part carries 31,759 characters and the second carries the remaining 8,241, labelled "(part 1 of 2)" and "(part 2 of 2)". A message of exactly 31,839 characters takes the short path and stays one unlabelled entry, while one of 31,840 is split.

Cutting at a fixed position would often break a stack trace line in half, so SplitMessage first searches backwards for a line feed and cuts just after it. The search covers only the last half of the room; otherwise a lone early line break could leave a tiny part followed by a long run of text. When no line feed is found it cuts at the full room, stepping back one character if the cut would separate a surrogate pair. Every pass moves forward by at least about half the room, so the loop ends, and joining the parts gives back the original message.

There are effects a caller or a monitoring rule can notice. A long result now produces more than one entry with the same type and event id, so a rule that counts entries sees a higher number for that run. I accept that, because separate ids for continuation entries would hide them from existing filters. I also set no cap on the number of parts: an extremely long error would write many entries, but a cap would bring back the silent loss I am removing. If the source cannot be registered, each part logs its own error, which is noisier but still never throws into the calling flow.

The List return type needs System.Collections.Generic, which joins the using lines. The header comment describes the route from the public methods to WriteToEventLog, so it has to mention the new step and when it splits. MaxEntryLength and PartLabelReserve sit beside the code that uses them.

A test should pin the boundary first: a message at the ceiling gives one entry identical to the message, and one character more gives two labelled entries. It should check that no entry exceeds 31,839 characters, that the parts joined without their heading lines equal the original text, and that all parts carry the same type and id. Further cases worth having are text with no line breaks at all, a surrogate pair across the cut, and an offsite result, whose heading must use the offsite wording for both backup and restore.

@@ -3,11 +3,14 @@
  * caller gets the shared instance through GetInstance, fills an EventLogBackup or EventLogRestore
  * from a result entry, and passes it to WriteToEventLogBackup or WriteToEventLogRestore. Each of
  * those builds a multi-line message and picks an entry type and event id from the result type,
- * then hands them to WriteToEventLog. That private method registers the event source under the
- * Application log when it is missing and writes the entry, logging instead of throwing when
- * anything fails. The instance keeps no state between calls.
+ * then hands them to WriteInParts. A message that fits one entry goes on to WriteToEventLog as it
+ * is; a longer one is cut into numbered parts, each written as an entry of its own with the same
+ * type and event id. WriteToEventLog registers the event source under the Application log when it
+ * is missing and writes the entry, logging instead of throwing when anything fails. The instance
+ * keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Lannoto.Common.Tracing.Sources;
 using Lannoto.PhysicalBackup.Common;
@@ -97,7 +100,9 @@
             {
                 message += " (Duration: " + eventLogBackup.Duration + ")";
             }
-            WriteToEventLog(message, eventType, eventId);
+            // The heading is shown only when the message needs more than one entry.
+            var heading = (isAos ? "Offsite copy " : "Backup ") + "operation started at: " + eventLogBackup.StartTimestamp;
+            WriteInParts(heading, message, eventType, eventId);
         }
 
         /// <summary>
@@ -163,7 +168,9 @@
             {
                 message = message + " (Duration: " + eventLogRestore.Duration + ")";
             }
-            WriteToEventLog(message, eventType, eventId);
+            // The heading is shown only when the message needs more than one entry.
+            var heading = (isAos ? "Offsite Restore " : "Restore ") + "operation started at: " + eventLogRestore.StartTimestamp;
+            WriteInParts(heading, message, eventType, eventId);
         }
 
         /// <summary>
@@ -176,6 +183,71 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts for one event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Characters kept free in each part for the " (part 1 of 2)" label and its line break.
+        /// </summary>
+        private const int PartLabelReserve = 32;
+
+        /// <summary>
+        /// Writes a message as one entry when it fits, otherwise as several numbered entries
+        /// </summary>
+        /// <param name="heading">Names the operation at the top of each numbered entry</param>
+        /// <param name="message">Complete message to write</param>
+        /// <param name="type">Event type shared by all entries</param>
+        /// <param name="eventId">Event Id shared by all entries</param>
+        private void WriteInParts (string heading, string message, EventLogEntryType type, int eventId)
+        {
+            if (message.Length <= MaxEntryLength)
+            {
+                WriteToEventLog(message, type, eventId);
+                return;
+            }
+
+            var parts = SplitMessage(message, MaxEntryLength - heading.Length - PartLabelReserve);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var label = " (part " + (i + 1) + " of " + parts.Count + ")";
+                WriteToEventLog(heading + label + Environment.NewLine + parts[i], type, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a message into consecutive pieces; joined together they give the message again
+        /// </summary>
+        /// <param name="message">Message to cut</param>
+        /// <param name="room">Longest allowed piece, in characters</param>
+        private static List<string> SplitMessage (string message, int room)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > room)
+            {
+                int length = room;
+                int last = start + room - 1;
+                // Prefer to cut after a line end, but only in the second half of the piece, so
+                // that an early line break does not leave a nearly empty entry.
+                int lineEnd = message.LastIndexOf('\n', last, room / 2);
+                if (lineEnd >= 0)
+                {
+                    length = lineEnd - start + 1;
+                }
+                else if (char.IsHighSurrogate(message[last]))
+                {
+                    // Keep both halves of a surrogate pair in the same piece.
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
 
         /// <summary>
         /// Writes an event to the Application Event log
@@ -198,7 +270,8 @@
                     // has a source to use.
                     EventLog.CreateEventSource("Lannoto Physical Server Backup", "Application");
                 }               
-                // Message, Type and EventID come from the two public builders above.
+                // Type and EventID come from the two public builders above; Message is their text,
+                // either whole or as one numbered part made by WriteInParts.
                 EventLog.WriteEntry("Lannoto Physical Server Backup", Message, Type, EventID);
             }
             catch (Exception e)
